The folder-search tests only cover the case where the wanted library sits in the folder behind one other entry. Nothing checks what the walk does when the library is absent, when the folder is empty, or when the very first entry matches. The library search depends on all three: it must give up cleanly once the folder runs out and must not count a matching entry as a step. I want cases for each of these. Each new case should clean up its temporary folder even when an assertion fails.

Today the folder search is exercised in one spot, near the end of the long path and library-entry test. A two-word `finder` holds a handle to the folder's text and a zeroed second word. A `while` loop calls `Module7.FindNext` and then `Module7.EnumerateCallback`, and counts a step only when both return 1. The folder holds a subdirectory "a" and a file "b.dll". The wanted text is "/elsewhere/B.DLL". The test expects the walk to stop on "b.dll" with exactly one step, so the callback returns 1 to keep going and something else once it hits the match. The test then checks that `FindNext` returns 0 after that point, and again when the folder handle is zeroed.

That covers the path where the search succeeds after passing one entry. It says nothing about the other outcomes a library lookup must handle. If the wanted file is not there, the loop has to end because `FindNext` stops returning 1, not because the callback fires. An empty folder should end the walk before any entry is looked at. A match on the first entry should stop the walk with a step count of zero. A bug in any of these would likely show up as a hang, an off-by-one in the counter, or a stray match, and the current test would not notice.

The existing walk is also hard to reuse. It is inlined into a test that first builds paths, attributes, buffers and holders, and it deletes its temporary folder only on the last line, so a failing assertion leaves the folder behind. Copying that loop into three more tests would spread the same cast-heavy code around. So I want one small private helper that owns the loop, and short tests that only set up a folder and state the expected outcome.

The helper takes the folder path and the wanted text and builds the two-word finder and the wanted handle exactly as the existing test does. It walks while `FindNext` returns 1. When the callback returns anything but 1, it reports the name read from the found slot and the number of entries passed so far. When `FindNext` stops returning 1, it asserts that one more call still yields 0 and reports null with the count. Returning a tuple of name and count fits the existing assertion style, which already compares `("b.dll", 1)` against a tuple. Each new test then needs one `Assert.Equal`.

I keep the helper's comparisons the same as the existing loop, `== 1` for `FindNext` and the same continuation rule for the callback. That way it encodes exactly the contract the current test relies on and no stricter reading of the return values. I do not read the found slot once the walk is exhausted, because nothing in the file says what `FindNext` leaves there at that point.

I considered moving the existing inline walk onto the helper too. I leave it alone. That test goes on to drive `FindNext` with the same `finder` after the walk and again with a zeroed folder handle. The helper hides its finder, so switching would drop the zeroed-handle check, and I am not to loosen any check. The new cases sit beside it and add coverage.

The absent case uses a folder with a subdirectory "a" and a file "c.txt", searching for "/elsewhere/B.DLL". The current walk shows that a subdirectory counts as an entry, since "a" produced the one step before "b.dll". So both entries should pass the callback and the result should be (null, 2). This count does not depend on the order the folder lists its entries, which is a plus, because the existing test quietly relies on "a" coming before "b.dll". The helper's extra `FindNext` call after the end pins down that the exhausted state holds rather than restarting.

The empty-folder case is a bare temporary directory with the same wanted text. The walk should end at once with (null, 0). It should not report a phantom entry, and the loop must not start counting before anything has been found.

The first-entry case has only "b.dll" in the folder, searched as "/elsewhere/B.DLL". It should give ("b.dll", 0). The differing directory and letter case are kept on purpose, matching the existing test, so this case still checks that only the file name is compared and case is ignored. The point of the zero is that the matching entry itself is never counted as a step. The current loop's `stepped++` sits after both calls succeed, and this case makes that explicit.

Each new test creates its folder with `Directory.CreateTempSubdirectory`, as the existing test does. It wraps the work in try/finally so `Directory.Delete(folder, true)` runs even when the assertion fails. File and directory creation go inside the try, so a failure while setting up still cleans up.

The header comment says the file exercises folder-search routines. I extend it to say that the search is also driven through a shared walk covering found, absent and empty outcomes, so a reader knows where to look. The tests sit just before the attribute test, next to the existing path and library coverage. The helper goes at the end of the class, after the tests. The attribute tests share stored state, but the new tests never touch `SetAttribute`, so they add no ordering dependence there. No existing assertion, name or behaviour changes.

@@ -3,7 +3,8 @@
  * native structure out as stack longs and casting their addresses to the pointer types expected. A
  * long from Text serves as a string handle, Read turns one back into text, and zero stands for an
  * empty handle. The attribute routines share one stored value, so each test sets it before relying
- * on it.
+ * on it. The folder search is also driven through a shared walk that reports where it stopped, so
+ * the found, absent and empty-folder outcomes each get their own case.
  */
 using System.IO;
 using Autodesk.ADPDesktopSDK;
@@ -163,6 +164,56 @@
     }
 
     [Fact]
+    public void SearchStopsOnTheFirstEntryWhenItMatches()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // Only b.dll lies in the folder, so the callback stops the walk before any step counts;
+            // the wanted text still differs in folder and case, as in the full search.
+            File.WriteAllText(System.IO.Path.Combine(folder, "b.dll"), "");
+            Assert.Equal(("b.dll", 0), Search(folder, "/elsewhere/B.DLL"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void SearchRunsToTheEndWhenTheLibraryIsAbsent()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // Neither the folder a nor c.txt matches, so both pass the callback and the walk ends
+            // because FindNext runs out, whatever order the entries come in.
+            Directory.CreateDirectory(System.IO.Path.Combine(folder, "a"));
+            File.WriteAllText(System.IO.Path.Combine(folder, "c.txt"), "");
+            Assert.Equal(((string)null, 2), Search(folder, "/elsewhere/B.DLL"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void SearchOfAnEmptyFolderTakesNoStep()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // An empty folder ends the walk at once, with nothing found and nothing counted.
+            Assert.Equal(((string)null, 0), Search(folder, "/elsewhere/B.DLL"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void MaxValueLeavesTheAttributeUnlessForced()
     {
         // uint.MaxValue keeps and returns the stored value unless the flag is true; an ordinary
@@ -173,4 +224,24 @@
         Assert.Equal(uint.MaxValue, Module7.SetAttributeIfChanged(uint.MaxValue, true));
         Assert.Equal(7u, Module7.SetAttributeIfChanged(7, false));
     }
+
+    // Walks folder as the library search does and returns the entry the callback stopped on, or
+    // null when FindNext ran out first, together with the number of entries the callback let pass.
+    private static (string, int) Search(string folder, string wanted)
+    {
+        long* finder = stackalloc long[2] { Text(folder), 0 };
+        long found = 0, target = Text(wanted);
+        int stepped = 0;
+        while (Module7.FindNext((Finder*)finder, (FindData*)&found) == 1)
+        {
+            if (Module7.EnumerateCallback((FindData*)&found, &target) != 1)
+            {
+                return (Read(&found), stepped);
+            }
+            stepped++;
+        }
+        // Once the walk is exhausted it keeps reporting 0.
+        Assert.Equal(0, Module7.FindNext((Finder*)finder, (FindData*)&found));
+        return (null, stepped);
+    }
 }
